The dashed-circle test spells out the point-to-point distance formula twice inline, once for the radius and once for each dash's length. It also only checks that the first point of each dash lies on the circle. Make these checks simpler to read, and have every dash point checked to lie on the circle.

In DashedCurvesAreCutIntoDashesAlongThem, the loop over the circle's dottedSingPts takes each pair A, B. It checks the radius of A with one inline Math.Sqrt expression and adds the dash length with a second, longer one. Both work in the XY plane only. The two formulas are the same calculation written two ways: distance from the origin, and distance between A and B. That makes the loop hard to read.

The radius check also sits inside the pair loop, so it only ever sees the even-indexed points that have a partner. The B of each dash is never checked to lie on the circle, and neither is a trailing unpaired point. A dash whose end drifted off the circle would pass.

I want a small static helper beside Near, Box and V that gives the planar distance between two SFPoints. Then the radius becomes the distance from a centre point at (0, 0, 0), and each dash length is the distance from A to B. The radius check can leave the loop and become an Assert.All over dottedSingPts.Cast<SFPoint>(), the same form the spline check just below already uses. That way every point is tested, and the loop only sums lengths, in a single statement. I keep the helper two-dimensional, as the inline formulas were, so the summed length does not change. The circle lies at z 0 anyway.

As an example, take a dash from (5, 0) to (4, 3). Today A gives sqrt(25) = 5 for the radius and the dash adds sqrt(1 + 9) ≈ 3.16. With the helper, Dist(Centre, A) is 5, Dist(A, B) is the same 3.16, and B is now checked too, at Dist(Centre, B) = 5. The expected total of about 2 · 31.4 / 3 with tolerance 1 stays the same. No check is loosened. The radius check now covers a superset of the points it covered before.

@@ -36,6 +36,12 @@
 	static SFPoint V(CADPolyLine P, int I)
 	{
 		return ((CADVertex)P.entities[I < 0 ? P.entities.Count + I : I]).point;
+	}
+
+	// The distance between two points in the XY plane.
+	static float Dist(SFPoint A, SFPoint B)
+	{
+		return (float)Math.Sqrt((A.X - B.X) * (A.X - B.X) + (A.Y - B.Y) * (A.Y - B.Y));
 	}
 
 	[Fact]
@@ -156,13 +162,11 @@
 			10 0 20 20 30 0 10 3 20 30 30 0 10 7 20 10 30 0 10 10 20 20 30 0
 			0 ARC 6 FINE 10 0 20 0 40 5 50 0 51 180", LTypes);
 		CADCircle Circle = Ent<CADCircle>(C, 0);
+		SFPoint Centre = new SFPoint(0, 0, 0);
+		Assert.All(Circle.dottedSingPts.Cast<SFPoint>(), P => Near(5, Dist(Centre, P)));
 		float Drawn = 0;
 		for (int I = 0; I + 1 < Circle.dottedSingPts.Count; I += 2)
-		{
-			SFPoint A = (SFPoint)Circle.dottedSingPts[I], B = (SFPoint)Circle.dottedSingPts[I + 1];
-			Near(5, (float)Math.Sqrt(A.X * A.X + A.Y * A.Y));
-			Drawn += (float)Math.Sqrt((A.X - B.X) * (A.X - B.X) + (A.Y - B.Y) * (A.Y - B.Y));
-		}
+			Drawn += Dist((SFPoint)Circle.dottedSingPts[I], (SFPoint)Circle.dottedSingPts[I + 1]);
 		// Dash 1 and gap 0.5: two thirds of the 31.4 long circle are drawn.
 		Near(2 * 31.4f / 3, Drawn, 1);
 		CADSpline Spline = Ent<CADSpline>(C, 1);
